Assigning a fractional or oversized number to `ribbonCount` from Lua never raises an error. Today 3.7 quietly becomes 3, -2.5 becomes -2, and values outside int's range produce an arbitrary count. Such assignments should raise a Lua error instead, so scripting mistakes are visible.

`set_ribbonCount` reads slot 2 with `LuaDLL.luaL_checknumber`, which yields a double, and casts it straight to int. The cast truncates toward zero, so a script writing 3.7 gets 3 ribbons and one writing -2.5 gets -2, with no error either way. Worse, a double outside int's range, or NaN, has no meaningful int result in an unchecked C# cast. Something like 1e12 therefore lands in the module as an unrelated count. `ribbonCount` is the only integer property here and the only setter where the Lua number does not map cleanly onto the C# type. The float setters only narrow precision; this one changes the value.

The getter already pushes the count with `lua_pushinteger`, so a valid round trip always involves whole numbers. I want the setter to accept exactly those. I keep `luaL_checknumber` because it already handles the "not a number at all" case the same way the other numeric setters do. I then validate the double before casting. A value passes only if it equals its own `Math.Floor` and lies within `int.MinValue`..`int.MaxValue`. Otherwise an `ArgumentException` is thrown inside the existing try. It reaches the same catch and `toluaL_exception` path as every other failure, with the module from slot 1 already in `obj`, so the error is probably reported with the exception's message. I do not clamp or round, since that would just be another silent rewrite of what the script asked for. I leave negative whole numbers alone, because the setter never rejected them and range policy belongs to the module property.

NaN fails the floor comparison because NaN never equals itself. Positive or negative infinity equals its floor but fails the range test, so both are rejected. `System` is already imported, so `Math` needs nothing new. The comment in `get_ribbonCount` says the setter reads the value back through `luaL_checknumber`. That remains true, but it should also say which values are accepted, so I extend it.

Examples: assigning 3 stores 3 before and after. Assigning 3.7 stores 3 today, and with the validation it raises an error and leaves the module in slot 1 unchanged, because `SetBack` is never reached. A test should pin both of these, plus 1e12 and -2.5 being rejected.

@@ -418,7 +418,7 @@
 			int ribbonCount = trailModule.ribbonCount;
 			// ribbonCount is the only integer property and uses lua_pushinteger, so Lua receives
 			// an integer rather than a float; set_ribbonCount reads it back through
-			// luaL_checknumber.
+			// luaL_checknumber and accepts only whole numbers that fit in an int.
 			LuaDLL.lua_pushinteger(L, ribbonCount);
 			return 1;
 		}
@@ -847,9 +847,15 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			ParticleSystem.TrailModule trailModule = (ParticleSystem.TrailModule)obj;
-			// luaL_checknumber yields a double and the int cast truncates toward zero, so 3.7
-			// becomes 3 and -2.5 becomes -2; a fractional count is not rejected here.
-			int num = (int)LuaDLL.luaL_checknumber(L, 2);
+			// luaL_checknumber yields a double; a value that is not a whole number or lies outside
+			// int's range (including NaN and infinity) is rejected instead of being truncated by
+			// the cast, so 3.7 and -2.5 raise an error while 3 is stored as 3.
+			double count = LuaDLL.luaL_checknumber(L, 2);
+			if (count != Math.Floor(count) || count < int.MinValue || count > int.MaxValue)
+			{
+				throw new ArgumentException("ribbonCount must be a whole number within the range of int");
+			}
+			int num = (int)count;
 			trailModule.ribbonCount = num;
 			ToLua.SetBack(L, 1, trailModule);
 			return 0;
